Choosing where the previous year's rows come from is spelled out several times over, including a table name that can never take effect. State the choice once, so a reader can see which source each run uses. Both kinds of run must load exactly what they load today.

One boolean, _UseStagingTable, settles the source, but the present code states it in three forms. Process passes its negation to ReadRecords as UseValuation2, ReadRecords consults the field again to compute _TableName, and the single-table query is then assembled from that name through two nested string.Format calls. Because the argument is always the negation of the field, the single-table branch runs only when the field is true. The name "FinancialValuation" can therefore be computed but never reaches that query. A reader has to combine two places to discover this.

I want ReadRecords to test the field directly and the single-table query to name FinancialValuationStaging outright. Keeping the parameter and only collapsing the nested formatting would be smaller, but it would leave the misleading two-way table choice. It would also leave the default of true, which would select Valuation2 even on a staging run if a call omitted the argument. I keep the Valuation2 branch first, so the condition reads as a negation; swapping the branches would move two long queries for little gain.

With the flag true, today _TableName is "FinancialValuationStaging", UseValuation2 is false, and the query ends in FROM FinancialValuationStaging WHERE FinancialYear=@FinancialYear. Afterwards the same text is simply written there. With the flag false, today _TableName becomes "FinancialValuation" and goes unused, since UseValuation2 is true and the Valuation2 query runs. Afterwards the same branch is taken with no leftover name. The single-table text holds no brace other than the {0} placeholder, so dropping the formatting alters nothing else in it.

The comments have to follow: the field no longer picks a table name, and the remark about the two sources being exclusive belongs beside the condition. ReadRecords is private and Process keeps its signature, so the caller that constructs PreviousFinancial with FinancialYear - 1 and GetPreviousFromStaging is unaffected. A test should pin down that each flag value reads from its own source, with the year still supplied through @FinancialYear.

@@ -37,8 +37,7 @@
         #region "Private - Variables"
         private SqlDataReader _Reader = null;
         /// <summary>
-        /// Set once by the constructor. It picks the table name, and through Process it also picks
-        /// which of the two queries ReadRecords builds.
+        /// Set once by the constructor. It picks which of the two queries ReadRecords builds.
         /// </summary>
         private bool _UseStagingTable = false;
         #endregion
@@ -128,15 +127,15 @@
         }
         #endregion
         #region "Private - Read Records"
-        private void ReadRecords(SqlInt32 FinancialYear, bool UseValuation2 = true)
+        private void ReadRecords(SqlInt32 FinancialYear)
         {
             DateTime st = DateTime.Now;
 
             SqlCommand _Command = new SqlCommand();
-            // Only one of these two fixed names is formatted into the non-Valuation2 query.
-            string _TableName = _UseStagingTable ? "FinancialValuationStaging" : "FinancialValuation";
             _Command.Connection = GetConnection();
-            if (UseValuation2)
+            // The two sources are exclusive: a staging run always uses the single-table query, and
+            // a non-staging run always uses Valuation2.
+            if (!_UseStagingTable)
             {
                 // Valuation2 supplies the values. The left join keeps every Valuation2 row and
                 // adds PredictedPercentHealth only where FinancialValuation has the same year and
@@ -159,12 +158,12 @@
             {
                 // This query takes Unit as stored for FinancialLayerType_ID 31, uses Length *
                 // Width for 11, and uses Length * Width * Thickness / 1000 for any other value.
-                _Command.CommandText = string.Format(string.Format(@"
+                _Command.CommandText = @"
 SELECT Street_IDX,Block_IDX,LayerType_ID,ConstructionDate,
        CASE FinancialLayerType_ID WHEN 31 THEN Unit WHEN 11 THEN Length * Width  ELSE (Length * width * Thickness) / 1000 END, UnitRate2,
        ReplacementCost2,WrittenDownValueEOFY2,WrittenDownValueFractionEOFY2,
        PredictedPercentHealth,PercentHealth,RemainingLifeEOFY 
-  FROM {0} WHERE FinancialYear=@FinancialYear", _TableName));
+  FROM FinancialValuationStaging WHERE FinancialYear=@FinancialYear";
             }
             _Command.Parameters.AddWithValue("@FinancialYear", FinancialYear);
 
@@ -176,9 +175,7 @@
         {
             DateTime st = DateTime.Now;
 
-            // Passing the negated flag makes the two sources exclusive: a staging run always uses
-            // the single-table query, and a non-staging run always uses Valuation2.
-            ReadRecords(FinancialYear, !_UseStagingTable);
+            ReadRecords(FinancialYear);
 
             List = new Dictionary<string, Record>();
             while (_Reader.Read())
